Each prefab that the abilities register by hand repeats the same opening: make an object under a name, then switch it off before its components go on. Have that rule stated once, so a new prefab cannot miss it. The registered prefabs must stay exactly as they are.

Three objects start the same way here: the projectile in the loop, targetEntity and activeGear. Each is a new GameObject with a name, followed at once by SetActive(false), and only then do its components go on. The other half of that arrangement is already in one place, since RegisterPrefab ends with prefab.SetActive(true). The switching off, though, is a convention each block has to remember, and nothing in the blocks says why it is there. If a fourth prefab left the line out, it would compile and register, but its components would be added to an active object, where Unity may run their Awake early.

I want one small private method that takes the name and returns the object already switched off, with a comment that ties it to RegisterPrefab. A generic method that also adds the component and registers the result would shorten the two entity blocks further. It would not fit the projectile, however, which needs a sized BoxCollider2D and a ProjectileName as well, so the rule would still be written twice. Keeping the AddComponent calls where they are lets all three share the same start and leaves each block readable as a list of what its prefab holds.

For the name "AttackTargetEntity", the present lines make an object of that name, set it inactive, add an AttackTargetEntity and register it. With the shared method the same calls happen in the same order, and the object is again inactive when the component arrives. The loop behaves likewise: whichever name it is on goes to the object unchanged, and the collider is still the first component added. The order of registration does not move either.

Callers are unaffected, because the new method is private and Abilities.Register keeps its signature. Existing tests that call Prefabs.Register probably pass through this code already. A direct check would load AttackTargetEntity and ActiveGearEntity by name after registration, and assert that each carries its component and is active.

@@ -79,8 +79,7 @@
 		{
 			foreach (string name in Prefabs.WithCoreVariants(ProjectileNames.Proj_KillSubWeapon))
 			{
-				GameObject projectile = new GameObject(name);
-				projectile.SetActive(false);
+				GameObject projectile = CreateInactive(name);
 				projectile.AddComponent<BoxCollider2D>().size = ProjectileBoxSize;
 				projectile.AddComponent<Projectile>().ProjectileName = ProjectileNames.Proj_KillSubWeapon;
 				RegisterPrefab(projectile);
@@ -92,13 +91,11 @@
 				ProjectileNames.Proj_Drone2Fire);
 
 			// The attack entity of a hit on a given target (a burn on the burning monster).
-			GameObject targetEntity = new GameObject("AttackTargetEntity");
-			targetEntity.SetActive(false);
+			GameObject targetEntity = CreateInactive("AttackTargetEntity");
 			targetEntity.AddComponent<AttackTargetEntity>();
 			RegisterPrefab(targetEntity);
 
-			GameObject activeGear = new GameObject("ActiveGearEntity");
-			activeGear.SetActive(false);
+			GameObject activeGear = CreateInactive("ActiveGearEntity");
 			activeGear.AddComponent<ActiveGearEntity>();
 			RegisterPrefab(activeGear);
 
@@ -111,6 +108,16 @@
 		{
 			Resources.Register(FOLDER + prefab.name, prefab);
 			prefab.SetActive(true);
+		}
+
+		/// <summary>
+		/// The object of a new prefab, switched off while its components are added; RegisterPrefab switches it on.
+		/// </summary>
+		private static GameObject CreateInactive(string name)
+		{
+			GameObject prefab = new GameObject(name);
+			prefab.SetActive(false);
+			return prefab;
 		}
 
 		/// <summary>
